When an advertising reply arrives incomplete, nothing records it. A reply without its ad block, a placement whose banner list never came, or a banner whose show dates are absent or in reverse order all deserialize silently, and the only symptom is a later failure or a banner that never appears. After a reply is read, we want the diagnostic trace to say which top-level blocks are absent, how many banners each placement received, and which banners have an unusable show window. The serialized form and the values that callers receive must stay exactly as they are.

These contracts are passive. Whatever the serializer finds goes into the properties, and whatever it does not find becomes a default with no record of it. The comments already admit this: a missing list element leaves the property null rather than empty, and an absent show date becomes DateTime.MinValue. Someone investigating why no banner appeared has to capture the reply and compare it with the contract by hand.

The consequences differ by level. At the top, an absent Ad leaves a null reference, and the banner code goes straight to ad.Ad.FullScreen, so it fails there with nothing pointing back at the reply. One level down, a null list and an empty list are different facts about what the server sent. At the banner level, the display code tests now against ShowBannerEndDate.ToLocalTime(), so a missing end date means the banner is always past its window and just never shows.

The defaults appear at the moment of deserialization, so that is where I want to report them. The contracts carry DataContract attributes, and the data contract serializer honours a method marked OnDeserialized that takes a StreamingContext. The attribute lives in System.Runtime.Serialization, which is already imported. Only System.Diagnostics has to be added, for Trace.

The alternative is to log in the code that consumes the lists. That spreads the same checks over several callers, and each of them sees only the placements it uses. Setters that log are worse: the serializer never calls a setter for an absent element, so the very case I care about would stay silent. Replacing nulls with empty lists or making the dates nullable would change what callers get, which is not the aim.

Each of the three contract types gets one callback, because each knows a different kind of gap. AdContract warns separately about a null Technik and a null Ad. AdItemContract writes one informational line covering all ten placements. BannerContract warns about its own show window and identifies itself by Id and PlatformId, so the message can be matched to a banner on the server.

I keep the placement summary at information level on purpose. A placement with no list may be quite normal when there is nothing to show there, and a warning for each would probably bury the real problems. The line still separates the two cases: a null list reads as missing, an empty one as 0. An element explicitly marked nil also yields null and so reads as missing too, which is acceptable, since callers cannot tell those apart either.

Take a reply whose Ad holds two Bottom banners, an empty Promo and no other lists. Today Bottom has a count of 2, Promo has 0, the other eight properties are null, and nothing is written. With the callback the properties hold the same values, and the trace gains a line starting "AdItem banners: Bottom=2, BottomPixel=missing, Promo=0, PromoPixel=missing", with the remaining six also missing.

Now take banner 7 on platform 2, with a begin date of 2013-05-10T00:00:00Z and an end date of 2013-05-01T00:00:00Z. Today both dates are stored and the banner can never satisfy the window. Afterwards they are stored just the same, and a warning says that the show window of banner 7 (platform 2) ends at 2013-05-01T00:00:00.0000000Z, before it begins at 2013-05-10T00:00:00.0000000Z. If the end date is absent instead, the warning says that ShowBannerEndDate is missing or MinValue, because the value alone cannot tell which it was.

The comparison needs some care. DateTime operators compare ticks and ignore the kind, so a UTC begin and a local end could look reversed when they are not. I convert both with ToLocalTime() first, which is also what the display code does, so the warning agrees with the actual decision. The message prints the stored values in round-trip format, so their kind stays recognisable. The reversal check sits in the else branch of the missing-end check, which prevents an absent end date from being reported twice. Equal dates are not reported, as the window is then a single instant but not reversed.

A callback that throws would break deserialization, so the new code must tolerate everything it may meet. It reads properties only, tests each list for null before taking Count, and never looks inside the banners in a list, so a null entry is harmless. The messages carry ids, counts, dates and element names, not banner bodies or other content. Trace methods are conditional on the TRACE symbol, so a build without it compiles the calls away along with their arguments, and whether the release configuration defines it still has to be checked.

The wire format does not move. Members are opted in through DataMember, and private methods are not members of the contract, so names and Order values are untouched. Code that merely builds an AdContract with new, as the content server does, triggers no callback, because it runs only when an object is deserialized. Because the types are also Serializable, reading them back through a binary formatter would trace as well, which is harmless. The comments on the lists and on the dates should point to the new reporting, and so should the file header.

A test should attach a listener to Trace.Listeners and deserialize small replies. It should pin the warnings for an absent Technik and an absent Ad, the difference between missing and 0 in the summary, and each of the three show window warnings. It should also assert that a banner with a proper window produces no warning, that a begin and end of different kinds are compared as instants, and that serializing a populated contract emits nothing to the trace.

@@ -3,9 +3,11 @@
  * AdItemContract. That item holds a Statistic string and ten lists of BannerContract, a plain list
  * and a Pixel list for each of five placements. Each BannerContract carries its ids, frequency and
  * user targeting, a show window, two bodies and display timing. The Order values fix the element
- * order in the serialized form.
+ * order in the serialized form. After deserialization each contract traces what arrived: absent
+ * top-level blocks, the banner count of every placement, and banners with an unusable show window.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FenviNia.DataContracts.Tablet
@@ -21,6 +23,23 @@
 
         [DataMember(Name = "Ad", Order = 2)]
         public AdItemContract Ad { get; set; }
+
+        /// <summary>
+        /// Reports top-level blocks that the reply did not carry. The properties stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingBlocks(StreamingContext context)
+        {
+            if (Technik == null)
+            {
+                Trace.TraceWarning("Ad reply has no Technik block");
+            }
+
+            if (Ad == null)
+            {
+                Trace.TraceWarning("Ad reply has no Ad block");
+            }
+        }
     }
 
     [Serializable]
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// These lists have no initializer, so a missing element leaves the property null rather
-        /// than empty; callers must check before iterating.
+        /// than empty; callers must check before iterating. TracePlacements reports such a list
+        /// as missing and an empty one as 0.
         /// </summary>
         [DataMember(Name = "Bottom", Order = 2)]
         public System.Collections.Generic.List<BannerContract> Bottom { get; set; }
@@ -69,6 +89,32 @@
 
         [DataMember(Name = "ListPixel", Order = 11)]
         public System.Collections.Generic.List<BannerContract> ListPixel { get; set; }
+
+        /// <summary>
+        /// Writes one line with the banner count of every placement, in element order.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePlacements(StreamingContext context)
+        {
+            Trace.TraceInformation("AdItem banners: " + string.Join(", ", new string[]
+            {
+                DescribePlacement("Bottom", Bottom),
+                DescribePlacement("BottomPixel", BottomPixel),
+                DescribePlacement("Promo", Promo),
+                DescribePlacement("PromoPixel", PromoPixel),
+                DescribePlacement("FullScreen", FullScreen),
+                DescribePlacement("FullScreenPixel", FullScreenPixel),
+                DescribePlacement("Document", Document),
+                DescribePlacement("DocumentPixel", DocumentPixel),
+                DescribePlacement("List", List),
+                DescribePlacement("ListPixel", ListPixel)
+            }));
+        }
+
+        private static string DescribePlacement(string name, System.Collections.Generic.List<BannerContract> banners)
+        {
+            return name + "=" + (banners == null ? "missing" : banners.Count.ToString());
+        }
     }
 
     [Serializable]
@@ -100,7 +146,8 @@
 
         /// <summary>
         /// These dates are not nullable: an absent begin or end date deserializes to
-        /// DateTime.MinValue, so a missing element and MinValue read the same.
+        /// DateTime.MinValue, so a missing element and MinValue read the same. TraceShowWindow
+        /// warns about either date being MinValue and about an end before the begin.
         /// </summary>
         [DataMember(Name = "ShowBannerBeginDate", Order = 7)]
         public DateTime ShowBannerBeginDate { get; set; }
@@ -125,5 +172,28 @@
         /// </summary>
         [DataMember(Name = "Closeable", Order = 13)]
         public bool Closeable { get; set; }
+
+        /// <summary>
+        /// Reports a show window that is incomplete or reversed. The dates are compared in local
+        /// time because their kinds may differ.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceShowWindow(StreamingContext context)
+        {
+            if (ShowBannerBeginDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("Banner {0} (platform {1}): ShowBannerBeginDate is missing or MinValue", Id, PlatformId);
+            }
+
+            if (ShowBannerEndDate == DateTime.MinValue)
+            {
+                Trace.TraceWarning("Banner {0} (platform {1}): ShowBannerEndDate is missing or MinValue", Id, PlatformId);
+            }
+            else if (ShowBannerEndDate.ToLocalTime() < ShowBannerBeginDate.ToLocalTime())
+            {
+                Trace.TraceWarning("Banner {0} (platform {1}): show window ends at {2:o}, before it begins at {3:o}",
+                    Id, PlatformId, ShowBannerEndDate, ShowBannerBeginDate);
+            }
+        }
     }
 }
